In HireAllPanel, the open and off-screen positions of the panel are repeated as bare numbers, along with their slide timings, wherever the panel moves. Adjusting the resting height for a new layout means finding every copy, and missing one leaves the panel resting at different heights after opening and after a reroll. Describe each slide once, with the same motion, timing and order of effects as today.

The panel only ever makes two movements. It slides up to an anchored Y of -80f over PANEL_MOVE_UP_TIME, and it slides away to -1900f over PANEL_MOVE_DOWN_TIME and then runs something. Each movement is spelled out twice: the upward one in Show and inside the completion callback of SeeNewHeroes, the downward one at the start of SeeNewHeroes and in Hide. Nothing ties the copies together, and nothing says what -80f and -1900f stand for. If someone moves the open position to -120f in Show only, the panel opens at -120f and then comes to rest at -80f after the player asks for new heroes.

I want one private method per direction, with the two positions as named constants at the top of the class. The downward method takes the completion action as a parameter, because that is the only thing that differs between its two uses: SeeNewHeroes rerolls and slides back, while Hide restores hero touching and deactivates the object. Constants alone would remove the bare numbers but still leave each position and its duration to be paired by hand in four calls. A single method taking a position, a duration and an optional callback would have the same weakness, since every caller would still choose the pair. Two directional methods fix the pairing in one place.

I considered exposing the positions as serialized fields, since the panel reference is already one. That would put the values under the control of scene or prefab data and goes beyond tidying, so private constants are the safer choice. The callback parameter is typed as TweenCallback, the delegate OnComplete accepts in the tweening library already imported here, so the existing lambdas carry over without any wrapping.

Tracing the calls shows the motion is unchanged. Hide today tweens to -1900f over PANEL_MOVE_DOWN_TIME, then enables touching and deactivates the object; afterwards it passes that same callback to the downward method, which uses the same target and duration. SeeNewHeroes today goes to -1900f, calls RandomHeroes on completion and only then starts the tween to -80f; afterwards the order is identical, so the heroes still change while the panel is away. In Show the slide must remain the last step, after the pick, the touch lock and the activation.

PartyScreen calls Show and Hide without arguments, so those signatures stay as they are, and so does SeeNewHeroes, which is probably wired to a button in the scene. I leave overlapping tweens alone: asking for a slide while another is running behaves as it does now, and changing that would be a separate decision. A useful test would let the tweens finish and check that the anchored Y is -80f after Show and again after SeeNewHeroes, and that after Hide it is -1900f with the object inactive.

@@ -14,6 +14,11 @@
 using System.Linq;
 
 public class HireAllPanel : MonoBehaviour {
+
+    // Anchored Y of the panel while it is open.
+    private const float SHOWN_POSITION_Y = -80f;
+    // Anchored Y of the panel once it has slid away.
+    private const float HIDDEN_POSITION_Y = -1900f;
 
     [SerializeField]
     private RectTransform panel;
@@ -104,10 +109,20 @@
         GameManager.Instance.GetCastle().RefreshWarpGate();
     }
 
+    private void SlideIn() {
+        panel.DOAnchorPosY(SHOWN_POSITION_Y, GameContants.Values.PANEL_MOVE_UP_TIME);
+    }
+
+    // Runs onHidden only after the panel has reached its hidden position.
+    private void SlideOut(TweenCallback onHidden) {
+        panel.DOAnchorPosY(HIDDEN_POSITION_Y, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(onHidden);
+    }
+
     public void SeeNewHeroes() {
-        panel.DOAnchorPosY(-1900f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() => {
+        // Rerolls while the panel is away, so the heroes do not change in view.
+        SlideOut(() => {
             RandomHeroes();
-            panel.DOAnchorPosY(-80f, GameContants.Values.PANEL_MOVE_UP_TIME);
+            SlideIn();
         });
     }
 
@@ -115,12 +130,11 @@
         RandomHeroes();
         GameManager.Instance.GetCastle().SetEnableTouchHero(false);
         gameObject.SetActive(true);
-        panel.DOAnchorPosY(-80f, GameContants.Values.PANEL_MOVE_UP_TIME);
+        SlideIn();
     }
 
     public void Hide() {
-        panel.DOAnchorPosY(-1900f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() => {
-
+        SlideOut(() => {
             GameManager.Instance.GetCastle().SetEnableTouchHero(true);
             gameObject.SetActive(false);
         });
